In the sales tax code drop box, when a code refers to a tax authority that cannot be found, the rate column leaves that authority out and shows a total that is too low, even "0%". Show "?" instead, so nobody picks a code on a wrong rate. Formula codes should keep their text.

The rate cell is built by walking the authority IDs on the code and, for each one, scanning `m_salesTaxAuthorityList` for an entry with the same ID. A match adds `Rate1 + Rate2` or switches the whole cell to the formula text. When no entry matches, the scan simply ends and the loop moves on. Nothing records the miss, so the sum goes out with a percent sign as if it were complete.

Take a code listing authorities A and B, where A has rates 4 and 1 and B is not in the list. Today the cell reads "5%", although B's share is unknown. If B is the only authority, it reads "0%", which is also what a code with no authorities shows. With the change both cases read "?", while a code listing only A still reads "5%". The control serves a filter panel, a grid cell and a tax mapping dialog, so a plausible but wrong figure can mislead in several places.

I track the miss per ID and decide on the text once the loop is done. Throwing from a cell value callback would be out of proportion for one bad row, and leaving the cell blank could pass for a rate that has not loaded. A bare "?" also needs no new resource string. I keep the formula test first: a formula already replaces the figure, and the outer loop stops as soon as it meets one, so a missing authority beside it changes nothing.

The ID array may well contain blank entries for unused slots. Those name no authority, so they must not count as missing, otherwise ordinary codes would turn into "?". It still has to be checked that the authority list is filled by the time cells are drawn, because an empty list would now show "?" where it used to show "0%". Tests should pin down one found plus one missing ID, only a missing ID, blank entries only, which stay at "0%", and a formula authority together with a missing one in either order.

@@ -54,6 +54,8 @@
         /// Shows the combined rate of the authorities on the code, summing Rate1 and Rate2 of each.
         /// Authorities at 4% + 1% and 2.5% show "7.5%". If any listed authority uses a formula, the
         /// whole cell shows the formula text instead. A code with no authorities shows "0%".
+        /// If an authority on the code is not in the authority list and no formula applies, the
+        /// cell shows "?", because the sum would be incomplete.
         /// </summary>
         protected override void OnValueNeeded(VirtualGridControllerValueEventArgs e)
         {
@@ -67,15 +69,19 @@
 					decimal rate = 0;
 					string usesFormula = Peach.Common.ResourceManager.Instance.GetString("SalesTaxCode.UsesFormula", false);
 					int listCount = stc.SalesTaxAuthorities.GetLength(0);
+					bool authorityMissing = false;
 
 					//For each Sales Tax Authority
 					for (int i=0; i<listCount && rate != m_usesTaxFormula; i++)
 					{
+						bool authorityFound = false;
+
 						//, check to see if it is in the STC (associated to)
 						foreach (MiniSalesTaxAuthority sta in m_salesTaxAuthorityList as DataList)
 						{
 							if(stc.SalesTaxAuthorities[i] == sta.ID)
 							{
+								authorityFound = true;
 								if (sta.Rate.UsesFormula)
 								{
 									rate = m_usesTaxFormula;
@@ -87,11 +93,22 @@
 								}
 							}
 						}
+
+						// A blank entry names no authority, so it cannot be missing.
+						if (!authorityFound && !string.IsNullOrEmpty(stc.SalesTaxAuthorities[i]))
+						{
+							authorityMissing = true;
+						}
 					}
 
 					if (rate == m_usesTaxFormula)
 					{
 						e.Value = usesFormula;
+					}
+					else if (authorityMissing)
+					{
+						// The sum lacks at least one authority, so no figure is shown.
+						e.Value = "?";
 					}
 					else
 					{
